The update-in-progress description cannot be shown as it comes back today. The spot meant for a progress bar is always emptied, and the refresh link still has an open placeholder where its address belongs, so every consumer has to finish the markup itself. Let a caller supply the refresh address and, optionally, progress bar markup, and get text that is ready to display, whichever way it names the text. The address should be safe to use as an attribute value. Asking for other texts this way, and all existing calls, should return what they return today.

The in-progress description is the one text here that leaves the class half finished. The branch for TextIDUpdateInProgressDescription passes six arguments to string.Format, in the marker order |BR|, |PROGRESSBAR|, |BR|, |BR|, |LINK| and |/LINK|. Four of them are final markup. The second is an empty string, and the fifth is an anchor tag whose href is the literal {0}. So the result has no progress bar and a link that leads nowhere until somebody else fills it in.

The cause is simply the signature. The method takes a language and a text ID, so it has no way to learn where the refresh link should point or what a progress bar looks like on the page being built. The placeholder works around that for the address. For the progress bar there is not even a workaround: once the empty string has replaced the marker, nothing in the returned text marks the position any more.

To make that concrete, take a looked-up text of the shape A{0}B{1}{2}C{3}D{4}here{5}, which is probably what the lookup hands over once the markers are numbered. Under the present lines it becomes A, a double break, B, a double break, C, a double break, D, then an anchor whose href is {0}, then here and the closing tag. B and the following break touch each other, and the spot between them is lost.

Leaving completion to the caller is also fragile. The natural way to fill a leftover {0} is a second string.Format over the whole text, and that reads every brace in it as format syntax. If a caller has put in progress bar markup with a small style rule such as .bar{width:50%}, the second pass throws a FormatException. It is better to have both values at hand when the one existing format call runs, because string.Format does not scan its arguments for placeholders.

So I want an overload of GetText that takes the language, the text ID, a refresh address and progress bar markup. It looks up the same section and default as the present method and fills all six markers in one pass. With the sample text, the address ?a=1&b=2 and the markup <div id="bar"></div>, B is followed by that div and then the break, and the anchor reads href="?a=1&amp;b=2". No placeholder remains.

The alternative that suggests itself is changing the two-argument method so that it no longer emits {0}. I rule that out. The in-progress HTTP handler asks for text 17 by number and drops the result into a content slot, and the update engine dialog passes the description on among its custom strings. Both probably fill the address themselves further along. Changing the shape of that text would break them, so the two-argument result has to stay identical, character for character.

Another option is to add the parameters to the existing methods as optional ones. That would keep source calls compiling, but the method would then need a rule for telling an address that was not given from one that is deliberately empty, and the leftover placeholder would become the meaning of a null. Separate overloads keep the two contracts apart: two arguments give the open text, four arguments give the finished one.

The marker order should live in one place, though. If both methods carried their own six-argument format call, a reordered text would have to be followed twice. I move that call into a private helper that receives the looked-up text, the href value and the progress bar markup. The old branch calls it with {0} and an empty string, which builds exactly the anchor and the gap it builds now. The new overload calls it with the real values.

The address becomes an attribute value, so it should be encoded as one. A query string with several parameters contains ampersands, and a quotation mark would end the attribute early. HttpUtility.HtmlAttributeEncode from System.Web handles both, and since this assembly already has HTTP handlers, the reference is almost certainly in place; only the using directive is needed. Callers therefore pass the plain address, not one already encoded, and the parameter documentation says so. The encoding must not sit in the shared helper, since its other caller passes a placeholder and not an address.

The progress bar argument is the opposite case. It is markup by definition, so it goes in untouched and the caller is responsible for it. A null there is harmless, because string.Format renders a null argument as an empty string, which gives the same gap as today. That makes the progress bar optional without any extra branch, and a page that only cares about the link can pass null.

A null address is just as quiet: HtmlAttributeEncode returns null for null, and concatenation turns that into an empty href. Browsers resolve an empty href to the current page, which is a reasonable meaning for a link whose job is to refresh. I prefer documenting that to throwing, because a page that is shown during an update should not fail over a missing address.

For any other text ID the four-argument method hands over to the two-argument one. The workspace description still gets its partner and product names there, and the remaining texts come back as they were looked up. The extra arguments have nothing to fill in those texts, so ignoring them is honest as long as the documentation says it. A caller that builds several strings in a loop can then use one form throughout without checking which ID it is holding.

The enum overloads need counterparts. The newer dialog asks for the in-progress message through EnterpriseAdministrationUpdateTextEnum, and the legacy dialog names its texts through EnterpriseAdministrationUpdateTextPhraseEnum. Both existing overloads cast to int and pass the number on, so the new ones do the same with the two additional values. The initiation-type overload gets none, since it only picks a label and has no link or bar. The file's opening comment speaks of one int overload doing the work and of two enum overloads, and the legacy overload's comment refers to the other enum overload, so those need rewording too.

Tests should first pin the compatibility: text 17 through the two-argument method still contains href="{0}" and no progress bar. Then the finished form: with ?a=1&b=2 the href holds the encoded ampersand and no {0} is left. Progress bar markup containing braces should come through unchanged and without an exception. Null for both values should give an empty href and no bar. Finally, an ordinary ID such as 16 should return the same string through both forms, and a cast enum value of 17 should match the int call with the same arguments.

@@ -1,13 +1,17 @@
 /*
  * Supplies the texts of the product-update page. Each lookup goes through TextResource under the
  * EnterpriseAdministrationUpdate section, with the English entry at the same index of TEXT as the
- * default. The int overload does the work: it looks the text up and then, for two descriptions,
- * fills in partner and product names, line breaks and link markup with string.Format. The two enum
- * overloads only cast their value to an int and call it. The initiation-type overload reads a
- * single multi-entry text and picks one entry by position.
+ * default. The int overloads do the work: they look the text up and then, for two descriptions,
+ * fill in partner and product names, line breaks and link markup with string.Format. The short int
+ * overload leaves the refresh address of the in-progress description open as {0}; the long one
+ * takes that address and the progress bar markup and returns the finished text. The enum overloads
+ * for text names only cast their value to an int and call the int overload of the same length. The
+ * initiation-type overload reads a single multi-entry text and picks one entry by position.
  */
 namespace PellaLor.Enterprise.Administration.Resources.Text
 {
+    using System.Web;
+
     using PellaLor.Common;
     using PellaLor.Common.Resources.Text;
     using PellaLor.Common.Update;
@@ -109,15 +113,58 @@
             }
             else if (textID == TextIDUpdateInProgressDescription)
             {
-                // The markers |BR|, |PROGRESSBAR|, |BR|, |BR|, |LINK| and |/LINK| receive breaks,
-                // an empty string and anchor tags. The anchor argument carries a literal {0}, so
-                // the returned text still holds a placeholder for the refresh link's address.
-                text = string.Format(text, "<br/><br/>", "", "<br/><br/>", "<br/><br/>", "<a href=\"{0}\">", "</a>");
+                // No progress bar is placed, and the address is a literal {0}, so the returned text
+                // still holds a placeholder for the refresh link's address. The overload taking a
+                // refresh address returns the finished text instead.
+                text = FormatUpdateInProgressDescription(text, "{0}", string.Empty);
             }
             
             return text; ;
         }
 
+
+        /// <summary>
+        /// Get a text resource, with the update-in-progress description completed for display.
+        /// Every other text is returned as the overload without the last two parameters returns it.
+        /// </summary>
+        /// <param name="languageID">Language ID to retrieve resource from</param>
+        /// <param name="textID">Text ID to retrieve resource from</param>
+        /// <param name="refreshAddress">
+        /// Plain, unencoded address of the refresh link. Null or empty gives an empty href, which
+        /// browsers resolve to the current page.
+        /// </param>
+        /// <param name="progressBarMarkup">
+        /// Markup to place at the progress bar position, inserted as it is. Null or empty leaves
+        /// the progress bar out.
+        /// </param>
+        /// <returns></returns>
+        internal static string GetText(int languageID, int textID, string refreshAddress, string progressBarMarkup)
+        {
+            // Only the in-progress description has a refresh link and a progress bar to fill in.
+            if (textID != TextIDUpdateInProgressDescription)
+            {
+                return GetText(languageID, textID);
+            }
+
+            string text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+
+            // The address ends up inside a quoted attribute, so it is encoded for that place.
+            return FormatUpdateInProgressDescription(text, HttpUtility.HtmlAttributeEncode(refreshAddress), progressBarMarkup);
+        }
+
+        /// <summary>
+        /// Fill the markers of the update-in-progress description.
+        /// </summary>
+        /// <param name="text">Description as it was looked up</param>
+        /// <param name="hrefValue">Value of the refresh link's href attribute, already encoded</param>
+        /// <param name="progressBarMarkup">Markup for the progress bar position</param>
+        /// <returns></returns>
+        private static string FormatUpdateInProgressDescription(string text, string hrefValue, string progressBarMarkup)
+        {
+            // The arguments follow the markers |BR|, |PROGRESSBAR|, |BR|, |BR|, |LINK| and |/LINK|
+            // in order. All are filled in one pass, so braces inside the values are left alone.
+            return string.Format(text, "<br/><br/>", progressBarMarkup, "<br/><br/>", "<br/><br/>", "<a href=\"" + hrefValue + "\">", "</a>");
+        }
 
         /// <summary>
         /// Get a text resource by the name the update page and its dialogs give it.
@@ -127,6 +174,15 @@
             // The cast passes the enum's number straight through as the text ID. The enum's
             // values, not its names, pick the entry.
             return GetText(languageID, (int)text);
+        }
+
+        /// <summary>
+        /// Get a text resource by the name the update page and its dialogs give it, with the
+        /// update-in-progress description completed for display.
+        /// </summary>
+        internal static string GetText(int languageID, EnterpriseAdministrationUpdateTextEnum text, string refreshAddress, string progressBarMarkup)
+        {
+            return GetText(languageID, (int)text, refreshAddress, progressBarMarkup);
         }
 
         internal static string GetText(int languageID, ProductUpdateInitiationTypeEnum type)
@@ -160,9 +216,18 @@
         /// </summary>
         internal static string GetText(int languageID, EnterpriseAdministrationUpdateTextPhraseEnum text)
         {
-            // Same cast-through as the other enum overload, so this enum's numbers must also fall
-            // in 0 to 18.
+            // Same cast-through as the overloads for the update page's enum, so this enum's numbers
+            // must also fall in 0 to 18.
             return GetText(languageID, (int)text);
+        }
+
+        /// <summary>
+        /// Get a text resource by the name the legacy product update dialog gives it, with the
+        /// update-in-progress description completed for display.
+        /// </summary>
+        internal static string GetText(int languageID, EnterpriseAdministrationUpdateTextPhraseEnum text, string refreshAddress, string progressBarMarkup)
+        {
+            return GetText(languageID, (int)text, refreshAddress, progressBarMarkup);
         }
 	}
 }
